The slideshow on a screen can only be started or stopped. Stopping throws away the position, and the next Start shows the first image again at once. A presenter who wants to hold the current image for a moment, for example while talking over it, has no way to freeze it and then carry on. The wanted behaviour is a pause that keeps the current image and position. Resuming should continue from that image, and the next slide should come only after the rest of its display time, not a full interval and not immediately.

Today the class has two controls, Start and Stop. Start resets `index` to -1, sets the timer interval to 1 ms so the first image appears at once, and starts the WinForms timer. Stop only stops the timer. Each tick stops the timer and sets the interval to `timeMs`. It then moves `index` on and either wraps, halts, or restarts the timer and shows the next image. Nothing records how far into the current slide's interval the show is. So the only way to halt and carry on is Stop followed by Start, and Start always begins from the first image.

Pausing looks as if it could just be Stop plus a later `timerSlideShow.Start()`, since Stop does not touch `index`. That gets the position right but not the timing. Restarting the timer waits the whole `Interval` again. If the user pauses near the end of a slide, that slide then stays up for almost two intervals. If they pause just after it appears, it stays for the intended time plus the pause. I want resuming to wait only for what was left of the slide's interval. The timer cannot report elapsed time, so the class has to measure it.

I will use a `Stopwatch` from System.Diagnostics, so the file needs that import. It is restarted whenever the timer is armed: once in Start and once in the tick, right after `timerSlideShow.Start()`. A `currentIntervalMs` field records the interval the timer was armed with. That is 1 in Start, `timeMs` after a tick, and the remaining time after a resume. Pause stops both the timer and the stopwatch, and stores the difference in `remainingMs`. A value of zero or less becomes 1, because a WinForms timer rejects an interval that is not positive. Resume sets the interval to `remainingMs`, records it as the current interval, restarts the stopwatch and starts the timer. The tick already resets `Interval` to `timeMs` at the top, so the shortened interval applies to one wait only.

Pause must do nothing when the timer is not running. That covers a show that was never started, a non-looping show that has reached its end and called Stop, and a show that halted because `parent.IsOpened` went false. In all three cases the tick has left the timer off, and `timerSlideShow.Enabled` says so. A second Pause while already paused is also ignored, so the stored remainder is not overwritten with a stopwatch that has stopped. Resume without a pause does nothing.

Stop has to clear the paused state and stop the stopwatch. Otherwise Stop followed by Resume would restart a show the caller had ended. Start also clears the flag, because Start on a paused show is a fresh start from the first image. This keeps the existing meaning of Start and Stop exactly, so the places that start a show on a screen, and the several places that stop one, behave as they do now.

I also expose an `IsPaused` property so a screen can show or toggle a pause state without keeping its own copy. It is read-only, and Pause and Resume are the only things that set it apart from Start and Stop.

An edge case is pausing during the 1 ms wait before the first image. The remainder there is at most 1, so resuming brings up the first image almost at once, as Start intended. Another is resuming after the screen was closed while paused. The timer fires, `index` becomes greater than 0, `parent.IsOpened` is false, and the tick returns without restarting the timer. That is the same halt as today.

Here is an example. Take three images, `timeMs` of 5000, and loop on. Suppose the user pauses 2000 ms after the second image appears. Today the only option is Stop and then Start, and the first image shows again immediately. With the change, Pause stores 3000 as `remainingMs`. After Resume the third image appears 3000 ms later, and each slide after that waits 5000 ms. If instead the pause comes 4990 ms in, the remainder is 10 ms and the next image follows almost at once after resuming.

A test should check several things. Pause followed at once by Resume leaves the next tick at the remaining time rather than the full `timeMs`. Pause after a non-looping show has finished leaves `IsPaused` false. Stop clears a pause, so a later Resume starts nothing. Start while paused shows the first image again. The header comment will gain a sentence about pausing, since it currently describes only Start and the tick timing.

@@ -1,10 +1,12 @@
 /*
  * Advances through a list of images on a WinForms timer and shows each one on the owning
  * FormScreen with a 1950 ms blend. Start resets the index to -1 and sets a 1 ms interval so that
- * the first image appears at once; every later tick waits timeMs.
+ * the first image appears at once; every later tick waits timeMs. Pause keeps the current image
+ * and position; Resume waits only for what was left of the slide's interval before moving on.
  */
 using NORDEREN.libUtil;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace NORDEREN.Perseo2.libMM
@@ -23,6 +25,10 @@
         string bannerImageSource;
         int index;
         private bool noCentralDevice = true;
+        private bool paused = false;
+        private int remainingMs;
+        private int currentIntervalMs;
+        private Stopwatch slideClock = new Stopwatch();
 
         public SlideShow(FormScreen parent)
         {
@@ -33,6 +39,8 @@
         public void Start(List<string> playList, int timeMs, bool loop, int adjust, bool noCentralDevice, string bannerText, string bannerImageSource)
         {
             this.timerSlideShow.Interval = 1;
+            this.currentIntervalMs = 1;
+            this.paused = false;
             this.playList = playList;
             // A zero or negative interval falls back to one second per slide.
             this.timeMs = (timeMs > 0) ? timeMs : 1000;
@@ -43,10 +51,37 @@
             this.bannerImageSource = bannerImageSource;
             this.index = -1;
             timerSlideShow.Start();
+            slideClock.Restart();
         }
         public void Stop()
         {
             timerSlideShow.Stop();
+            slideClock.Stop();
+            paused = false;
+        }
+        public void Pause()
+        {
+            // Nothing to pause when the timer is already off: not started, finished or halted.
+            if (paused || !timerSlideShow.Enabled) return;
+            timerSlideShow.Stop();
+            slideClock.Stop();
+            long left = currentIntervalMs - slideClock.ElapsedMilliseconds;
+            remainingMs = (left > 0) ? (int)left : 1;
+            paused = true;
+        }
+        public void Resume()
+        {
+            if (!paused) return;
+            paused = false;
+            // Only the rest of the current slide is waited; the next tick sets timeMs again.
+            currentIntervalMs = remainingMs;
+            timerSlideShow.Interval = remainingMs;
+            slideClock.Restart();
+            timerSlideShow.Start();
+        }
+        public bool IsPaused
+        {
+            get { return paused; }
         }
 
         private void TimerSlideShow_Tick(object sender, System.EventArgs e)
@@ -71,6 +106,8 @@
                 }
             }
             timerSlideShow.Start();
+            currentIntervalMs = timeMs;
+            slideClock.Restart();
             showImage(index);
         }
         private void showImage(int index)
